Building a level always places everything its config describes. There is no way to build the same level without its iron magnets, spikes or bouncers, for instance for a gentler practice run or to check a layout on its own. Today that needs a second, hand-edited config that has to be kept in step with the first. A caller should be able to say, for one build, which of these three to leave out, in any combination. A request for anything else must be rejected before the build begins. Callers that ask for nothing must get the full level, as now.

The build method takes the gameplay parameters and a LevelConfig, opens the gameplay state change, validates the config version and then runs the builders one after another. BuildIronMagnetsCommand, BuildSpikesCommand and BuildBouncersCommand each run unconditionally with levelConfig as their only argument. So the config alone decides what appears, and whoever starts the build has no say. Getting the same level without spikes means making another config, which then has to follow every later change to the first one.

The need is a choice that belongs to one build, not to the level. That points at the method's arguments. I could put a setting in LevelConfig, but that is level data, probably authored and stored, and it would bring back the problem of two versions of one level. Clearing the relevant lists in the config before building is worse still, because the config object may be used again and the next full build would silently lack those elements.

Which parts may be left out is the important question. The header says one LevelElementsReferenceMapping is shared by every builder that takes one, so elements created earlier can be found by config id. Grid bubbles, iron bubbles, the objective, sticky bubbles, balloons and ropes all receive that map. If I skipped one of those, a later builder might look up an id that was never registered, and the failure would surface far from its cause. The magnet, spike and bouncer builders do not receive the map, so nothing after them can find their elements through it. That makes them the natural set to offer.

BuildCannonCommand does not take the map either, but I leave it out of the choice on purpose. A level without its cannon is hardly a variant of the level, since the player probably needs it to shoot at all. Magnets, spikes and bouncers shape how a level plays, and the rest of the layout still makes sense without them. Offering exactly these three keeps the rule easy to explain, and the comments state the reason so that nobody later adds a mapped builder to the list without thinking about lookups.

For the form of the choice I prefer a flags enum, LevelBuildOmissions, over three booleans. Three adjacent bool arguments are easy to swap at a call site, and the compiler would not notice. With flags, a call reads as a list of what is missing, and combinations come for free. I phrase it as omissions, not as inclusions, so that zero means a complete level. A default-initialised value then does the safe and familiar thing.

The new argument is optional and defaults to LevelBuildOmissions.None. SetupLevelCommand starts a build with just the parameters and the config, and that call compiles unchanged and still builds everything. A separate overload would also work, but it would add a second entry point that only forwards to the first, and one signature with a default says the same in less space.

A flags enum accepts any integer by cast, so an unknown bit needs an answer. Ignoring it would build a level that still contains what the caller thought was gone. I reject it with an ArgumentOutOfRangeException, and the position of that check matters. It has to come before BeginGameplayStateChangeCommand, because throwing after it would leave the state change open with nothing to close it. Placed first, a bad request touches neither the bracket nor the version check that follows it.

Two inputs show the difference. Take a caller that wants no spikes and no bouncers, which is Spikes | Bouncers, or 2 | 4 = 6. Under the present lines there is nowhere to pass it, and all three builders run. Under the new ones the known bits are 7, so nothing in 6 is unknown and the build starts. For magnets, 6 & 1 is 0, so they are built. For spikes, 6 & 2 is 2, and for bouncers, 6 & 4 is 4, so both are skipped. A cast value of 8 has a bit outside 7 and throws before the state change opens. Without the argument the value is 0, every test gives 0 and all three builders run in the same order as before.

The order of the remaining builders stays put, because each condition wraps its own command where it already stands. The skipped command is not even fetched from the factory. The state change is still closed after culling is initialised, whichever parts are missing. Spikes, magnets and bouncers are probably not grid nodes, so leaving them out should not disturb the connections, but that deserves a check in their builders.

One more thing still has to be checked there: whether any of the three builders also resets leftovers from a previous level. If one does, skipping it would let old elements survive into the new build, and that clearing would have to move elsewhere. I expect teardown to be handled separately, since a builder's job here is to create from a config, but it is an assumption and not something these lines prove.

A test should pin down four things. A call with two arguments runs all three builders. Each single flag skips exactly its own builder and leaves the other two running. All skips the three together while the cannon, objective and sticky bubbles are still built and the state change is still ended. Finally, an undefined value throws and BeginGameplayStateChangeCommand has not been executed. The header and class comments also need a word about the choice, since they describe a build that always calls every command.

@@ -2,7 +2,9 @@
  * Builds a whole level from a LevelConfig in a fixed order, between the begin and end gameplay
  * state change commands. It first stores parameters, feature overrides, start time and height in
  * LevelModel and sizes the scroll, hinge and balloon engines. Then it runs each build command in
- * turn. One LevelElementsReferenceMapping is shared by every builder that takes one, so elements
+ * turn. A caller can leave out the iron magnets, spikes and bouncers, because their builders take
+ * no LevelElementsReferenceMapping and so no later builder can look their elements up through it.
+ * One LevelElementsReferenceMapping is shared by every builder that takes one, so elements
  * created earlier can be found by config id. Connections and culling run last, once every node
  * exists.
  */
@@ -15,7 +17,30 @@
 namespace alsanor.spiritbubbles.gameplay
 {
     /// <summary>
-    /// The queen of all build commands, this one dictates the order and calls all others.
+    /// Parts of a level that can be left out of a single build. Only parts whose builder takes no
+    /// LevelElementsReferenceMapping belong here, other builders may look up the rest by config id.
+    /// </summary>
+    [Flags]
+    public enum LevelBuildOmissions
+    {
+        /// <summary>
+        /// Build the complete level.
+        /// </summary>
+        None = 0,
+
+        IronMagnets = 1,
+        Spikes = 2,
+        Bouncers = 4,
+
+        /// <summary>
+        /// Leave out every part that can be left out.
+        /// </summary>
+        All = IronMagnets | Spikes | Bouncers
+    }
+
+    /// <summary>
+    /// The queen of all build commands, this one dictates the order and calls all others,
+    /// except for the parts that the caller asks to leave out.
     /// </summary>
     public class BuildLevelCommand : BaseCommand
     {
@@ -61,8 +86,20 @@
             set;
         }
 
-        public void Execute(GameplayStartParameters gameplayParameters, LevelConfig levelConfig)
+        /// <summary>
+        /// Builds the level described by the config.
+        /// </summary>
+        /// <param name="gameplayParameters">Parameters the level is started with.</param>
+        /// <param name="levelConfig">Config of the level, it is not changed by omissions.</param>
+        /// <param name="omissions">Parts to leave out of this build, none by default.</param>
+        public void Execute(
+            GameplayStartParameters gameplayParameters,
+            LevelConfig levelConfig,
+            LevelBuildOmissions omissions = LevelBuildOmissions.None)
         {
+            // Checked before the state change begins, so a bad request does not leave it open.
+            ValidateOmissions(omissions);
+
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
             // Version is validated before any model or engine state is touched.
             levelConfig.ValidateVersion();
@@ -87,12 +124,21 @@
 
             _commandFactory.Get<BuildGridBubblesCommand>().Execute(levelConfig, referenceMap);
             _commandFactory.Get<BuildIronBubblesCommand>().Execute(levelConfig, referenceMap);
-            _commandFactory.Get<BuildIronMagnetsCommand>().Execute(levelConfig);
+            if (!IsOmitted(omissions, LevelBuildOmissions.IronMagnets))
+            {
+                _commandFactory.Get<BuildIronMagnetsCommand>().Execute(levelConfig);
+            }
             _commandFactory.Get<BuildCannonCommand>().Execute(levelConfig);
             _commandFactory.Get<BuildObjectiveCommand>().Execute(levelConfig, referenceMap);
             _commandFactory.Get<BuildStickyBubblesCommand>().Execute(levelConfig, referenceMap);
-            _commandFactory.Get<BuildSpikesCommand>().Execute(levelConfig);
-            _commandFactory.Get<BuildBouncersCommand>().Execute(levelConfig);
+            if (!IsOmitted(omissions, LevelBuildOmissions.Spikes))
+            {
+                _commandFactory.Get<BuildSpikesCommand>().Execute(levelConfig);
+            }
+            if (!IsOmitted(omissions, LevelBuildOmissions.Bouncers))
+            {
+                _commandFactory.Get<BuildBouncersCommand>().Execute(levelConfig);
+            }
             _commandFactory.Get<BuildLiftingBalloonsCommand>().Execute(levelConfig, referenceMap);
             _commandFactory.Get<BuildRopesCommand>().Execute(levelConfig, referenceMap);
             _commandFactory.Get<BuildGameplayStoryElementsCommand>().Execute(levelConfig, referenceMap);
@@ -108,5 +154,22 @@
 
             _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
         }
+
+        private static bool IsOmitted(LevelBuildOmissions omissions, LevelBuildOmissions part)
+        {
+            return (omissions & part) != LevelBuildOmissions.None;
+        }
+
+        private static void ValidateOmissions(LevelBuildOmissions omissions)
+        {
+            // An enum accepts any number by cast, so unknown bits have to be looked for.
+            if ((omissions & ~LevelBuildOmissions.All) != LevelBuildOmissions.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "omissions",
+                    omissions,
+                    "Only iron magnets, spikes and bouncers can be left out of a level build.");
+            }
+        }
     }
 }
